Billboards on the adventure map are culled by the position they had when the culling data was last rebuilt. One that moves afterwards is still tested at its old spot, so it can stop turning toward the camera while on screen, or keep turning while off screen, until some billboard is registered or removed. Culling should follow moving billboards by default. The per-frame cost should stay bounded on large maps, and tiny movements should be ignored. Scenes with only static billboards should be able to switch this off, in the inspector or from code while running.

The manager keeps one bounding sphere per billboard, and sphere i stands for billboards[i]. The only place that writes a sphere is the rebuild loop, which copies b.transform.position and b.cullingRadius into cullingSpheres[i]. LateUpdate calls that rebuild only when rebuildCulling is set, and the header says registration changes are what set it. The comment on cullingSpheres admits the consequence: billboards that move are not re-tracked until the next rebuild.

That matters because visibility decides which billboards get turned. The header states that each LateUpdate turns only the visible ones, and that the culling group's callbacks keep IsVisible current. If the group tests a sphere at a place the sprite has left, the callbacks faithfully report the wrong answer. A sprite that walks into view can stay frozen at an old angle, and one that walks away can keep costing work.

A concrete case: a billboard with a culling radius of 2 is registered at (0, 0, 0) and then travels to (10, 0, 0), with no other registration in between. Under the present lines its sphere is still centred on (0, 0, 0) after any number of frames. What I want is for the sphere to be at (10, 0, 0) shortly after the move, without anyone having to touch the registration list.

The crudest cure is to set rebuildCulling every frame. I reject it because a rebuild does more than refill positions: it sets the sphere count again, and according to the header a coroutine then reads the initial visibility two frames later. Doing that each frame would keep starting coroutines for information the callbacks already deliver. A moved sphere needs only its new centre; the group should then report the transition through onStateChanged, as it does when the camera moves.

Having every moving object notify the manager is the other obvious route. It would push the duty onto each script that moves something on the map, and a forgotten call would bring the same fault back silently. The known calls from MapBillboard are RegisterBillboard and UnregisterBillboard, behind a HasInstance check, and both keep working exactly as they are. The manager already holds the transforms and the spheres, so the comparison belongs here.

Transform.hasChanged looks tempting as a cheap filter, but it is one flag shared by every script that cares to reset it, and rotation or scale changes raise it too. Comparing the current position with the centre stored in the sphere needs no shared state and asks precisely the question that matters: how far has the sphere drifted from its billboard?

The comparison uses a tolerance so that a bobbing or jittering sprite does not rewrite its sphere all the time. A fixed distance would depend on the scale of the map, so I express it as a fraction of the culling radius, 0.1 by default. For a radius of 2 that is 0.2 units. The move to (10, 0, 0) gives a squared distance of 100 against a squared tolerance of about 0.04, so the sphere is replaced the next time it is checked.

Measuring against the stored centre, and not against the previous frame, also handles slow creep. With the same radius and a drift of 0.08 per check, the distances are 0.08, 0.16 and 0.24; the third exceeds 0.2 and refreshes the sphere, and then the count starts again. A frame-to-frame comparison would see 0.08 each time and never react. With the tolerance set to 0, any measurable movement counts, because the test is strictly greater than.

Reading every transform each frame is affordable for a few dozen billboards but grows with the map, so I limit the checks per frame to 128 by default and go round the list with a cursor. With 10 billboards every one is checked each frame. With 300, a full pass takes three frames, so a sphere may lag by that long. For sprites whose only penalty is a slightly late turn, I accept that delay in return for a fixed ceiling, and the limit can be raised in the inspector.

Index alignment is the part that could go wrong. Once the list changes, the spheres no longer match it until the rebuild has run. I therefore make the two steps exclusive inside LateUpdate: if the flag is set, the rebuild runs and refreshes every sphere anyway; only otherwise does the movement check run. Whenever it runs, the list and the array line up, and it may safely index both with the same number. With no billboards registered it performs no iterations, so it never touches the array before the first rebuild has allocated it.

The cursor needs no reset when the list shrinks. It is compared with billboards.Count before each use and wraps to 0 when it is at or past the end. After a rebuild all spheres are fresh, so it makes no difference where the next pass begins. Capping the checks at billboards.Count means no billboard is examined twice in one frame.

In-place writing is already how the array is used: its comment says it is handed to the group once per allocation and refilled in place. Writing a single element relies on the same behaviour, so nothing has to be handed over again. I also want the sphere built in one place for both paths, so that the rebuild and the movement check cannot drift apart in what they treat as centre and radius. A changed radius alone does not trigger a refresh; it is picked up with the next move or rebuild.

Tracking is on by default, since following the sprite is what anyone would expect of culling, and a scene saved without the new setting should take the default from the field initializer. Switching it off restores today's behaviour for static maps. Switching it back on through the property requests a rebuild, so every sphere catches up at once and does not wait for the cursor. Toggling the inspector checkbox during play bypasses the property, but then the ordinary passes catch up within a few frames. The header and the array's comment both need new wording, because spheres are no longer written only at rebuild time.

A play mode test should register a billboard outside the camera's view, let the initial visibility read finish, move it into view without registering anything else, and expect IsVisible to become true within a few frames; the reverse move should make it false. With tracking off, the same move should leave IsVisible unchanged until tracking is turned on again. A further case with more billboards than the per-frame limit should move the last one and check that it is still picked up within a full pass, and one that removes billboards between passes should pin down the cursor's wrap.

@@ -4,6 +4,10 @@
  * changes only set a dirty flag, and the next LateUpdate rebuilds the spheres. A coroutine then
  * reads the initial visibility two frames later, and onStateChanged callbacks keep IsVisible
  * current after that. Each LateUpdate turns only the visible billboards toward the camera.
+ *
+ * Between rebuilds, LateUpdate also compares a limited number of billboards with their spheres and
+ * re-centres the spheres of those that moved, going round the list over several frames if needed.
+ * This can be switched off for maps whose billboards never move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +22,35 @@
     {
         private static MapBillboardManager _instance;
 
+        [Header("Movement tracking")]
+        [Tooltip("Keep the culling spheres on billboards that move. Switch off if all billboards are static.")]
+        [SerializeField]
+        private bool trackMovement = true;
+
+        [Tooltip("How far a billboard may drift from its culling sphere, as a fraction of its culling radius.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float moveTolerance = 0.1f;
+
+        [Tooltip("How many billboards are checked for movement per frame. Larger maps take several frames per pass.")]
+        [Range(1, 4096)]
+        [SerializeField]
+        private int moveChecksPerFrame = 128;
+
+        /// <summary>
+        /// Index of the next billboard to check for movement. It may lie past the end after the list
+        /// has shrunk, so it is wrapped before each use.
+        /// </summary>
+        private int moveCheckCursor;
+
         private List<MapBillboard> billboards = new List<MapBillboard>();
 
         private Camera mainCam;
         private CullingGroup cullingGroup;
         /// <summary>
-        /// Handed to the culling group once per allocation and refilled in place; sphere positions
-        /// are taken only at rebuild time, so billboards that move are not re-tracked until the
-        /// next rebuild.
+        /// Handed to the culling group once per allocation and refilled in place. A rebuild takes
+        /// all sphere positions anew; between rebuilds only the spheres of billboards that moved
+        /// are replaced, and none at all while movement tracking is off.
         /// </summary>
         private BoundingSphere[] cullingSpheres;
         private bool rebuildCulling;
@@ -33,6 +58,24 @@
 
         public static bool HasInstance => _instance != null;
         public static MapBillboardManager Instance => _instance;
+
+        /// <summary>
+        /// Whether culling follows billboards that move. While this is off, a moved billboard is
+        /// culled by its old position until the next rebuild.
+        /// </summary>
+        public bool TrackMovement
+        {
+            get => trackMovement;
+            set
+            {
+                // Billboards may have moved while tracking was off, so bring all spheres up to
+                // date at once instead of waiting for a full pass of checks.
+                if (value && !trackMovement)
+                    rebuildCulling = true;
+
+                trackMovement = value;
+            }
+        }
 
         private void Awake()
         {
@@ -106,7 +149,7 @@
             for (var i = 0; i < billboards.Count; i++)
             {
                 var b = billboards[i];
-                cullingSpheres[i] = new BoundingSphere(b.transform.position, b.cullingRadius);
+                cullingSpheres[i] = CreateSphere(b);
             }
 
             cullingGroup.SetBoundingSphereCount(billboards.Count);
@@ -120,8 +163,15 @@
 
         private void LateUpdate()
         {
-            if (cullingGroup != null && rebuildCulling)
-                RebuildCulling();
+            if (cullingGroup != null)
+            {
+                // A rebuild refreshes every sphere, so movement is only checked without one. This
+                // also ensures that the spheres line up with the list during the check.
+                if (rebuildCulling)
+                    RebuildCulling();
+                else if (trackMovement)
+                    UpdateMovedSpheres();
+            }
 
             // Cull if not visible. Billboard only visible ones.
             for (var i = 0; i < billboards.Count; i++)
@@ -132,6 +182,36 @@
             }
         }
 
+        private static BoundingSphere CreateSphere(MapBillboard b)
+        {
+            return new BoundingSphere(b.transform.position, b.cullingRadius);
+        }
+
+        /// <summary>
+        /// Re-centres the spheres of billboards that moved, checking at most moveChecksPerFrame of
+        /// them. Must only run while no rebuild is pending, since it relies on matching indices.
+        /// </summary>
+        private void UpdateMovedSpheres()
+        {
+            var checks = Mathf.Min(moveChecksPerFrame, billboards.Count);
+            for (var n = 0; n < checks; n++)
+            {
+                if (moveCheckCursor >= billboards.Count)
+                    moveCheckCursor = 0;
+
+                var b = billboards[moveCheckCursor];
+                var sphere = cullingSpheres[moveCheckCursor];
+
+                // Measured from the sphere and not from the last frame, so slow drift adds up.
+                var tolerance = sphere.radius * moveTolerance;
+                var offset = b.transform.position - sphere.position;
+                if (offset.sqrMagnitude > tolerance * tolerance)
+                    cullingSpheres[moveCheckCursor] = CreateSphere(b);
+
+                moveCheckCursor++;
+            }
+        }
+
         private System.Collections.IEnumerator UpdateCulling()
         {
             // Mathf.Min guards against the list shrinking during the two-frame wait.
